The log file grows forever. Every call appends to the same file and nothing ever trims it, so on a machine where an error keeps recurring, the log in the user's profile can become very large and awkward to open or send. Let a program give the logger a maximum file size and say how many older log files to keep. When the next entry would not fit, logging should carry on in a fresh file. The limit must be off by default, and trouble setting the old file aside must never cost a message.

Each call that gets as far as writing builds one entry, opens the log with File.AppendText, writes the entry and closes the writer. Nothing between building the entry and opening the file looks at how large the file already is. The file therefore only ever gets longer, for as long as the program is installed and something has a message to record.

That matters here because the program keeps a shared logger pointed at BrowserCleaner.log in its application data folder, and uses it mostly to record exception messages. An exception that recurs on every scan or lookup repeats its line each time. Today the only remedies are to switch Logging off, which loses everything, or to delete the file by hand.

The logger is the right place for the limit. It knows the path, it has the finished entry in hand, and it holds no file open between calls, so the moment just before AppendText is a safe point to rename the file. If callers did this themselves, each would have to check the size before each message. I want two settings beside Logging: MaxFileSize in bytes, and BackupCount for the number of older files kept.

The default for MaxFileSize has to be zero, meaning no limit. Existing callers set only LogFileName and then write, and they should go on getting one growing file until somebody chooses a number. BackupCount defaults to one, so a program that sets only the size still keeps the most recent history. Zero backups is a reasonable request too, and then the full file is simply deleted. Negative values of either setting behave like zero.

I could check only whether the file has already passed the limit, but then it would always overshoot by up to one entry. Comparing the present length plus the coming entry against the limit makes it a real ceiling. The entry already ends in Environment.NewLine and WriteLine adds another, so the count must include both. AppendText writes UTF-8, so I count UTF-8 bytes and not characters; otherwise accented or non-Latin messages would be undercounted.

Take a limit of 200 bytes, a log of 180 bytes and an entry that comes to 70 bytes with its line endings. At present the file becomes 250 bytes and keeps growing. With the limit set, 180 plus 70 exceeds 200, so the log is renamed with a .1 suffix and the entry starts a new file of 70 bytes. If the log holds 130 bytes instead, the sum is exactly 200, which is not over the limit, and the entry is appended as it is today.

A single entry larger than the whole limit needs care. If the log is empty or missing there is nothing worth setting aside, so the entry is written whole and that one file exceeds the limit. The next entry then moves it away. Cutting the message to fit would be worse, since long exception texts are often the useful ones.

For the backups, .1 is the newest and higher numbers are older. The obvious scheme deletes the highest number and shifts every other file up by one. It has a nasty failure: if one file in the middle is held open by a viewer, each later write tries again and deletes whatever has reached the top. I prefer to look for the first free number and shift only the files below it. With three backups allowed and only .1 and .2 present, .2 becomes .3, .1 becomes .2 and the log becomes .1. Should .1 be locked after .2 has moved, the next attempt finds .2 free and deletes nothing.

Failure to set the file aside must not become a failure to log. If the rename threw into WriteLog, its catch would turn that into false and the message would be gone. So the rollover swallows its own exceptions, and the entry goes into the oversized file, with another attempt at the next write. In the full case the oldest backup may already have been deleted by then, but it was due to go anyway. The header comment says any exception becomes a false return, which would no longer be quite true, so it has to be reworded.

Because the logger is shared, two threads may reach the size check together. If both saw the full file and each acted on that, the second could discard the backup the first had just made. A lock around both the check and the renames prevents this within one logger object, since the second thread measures again after the first has finished. It does not make the writes themselves any safer than they are, and it does not coordinate separate processes using the same file. I leave both as they stand.

A missing LogFileName needs no special branch. With a limit set, building the FileInfo from null throws inside the rollover and is swallowed, and AppendText then throws as it does now, giving false. Lowering BackupCount later does not clean up files with higher numbers that already exist; I would accept that, because deleting files outside the configured range is a surprise nobody asked for.

Tests should first pin down the default: with no limit set, many writes leave one file and no numbered neighbour. Then come the boundary, with a sum equal to the limit staying in place and one byte more rolling over, and a message with non-ASCII text near that boundary. Further cases are zero backups, three backups filled past capacity with the order of contents checked, and an entry larger than the limit. The last one holds .1 open without sharing while the log is full, and expects WriteLog to return true with the message at the end of the current log.

@@ -4,7 +4,10 @@
  * function names in fields and then pass the message to the single-argument overload, so those
  * names persist and label later calls until changed. Each write opens the file for append, writes
  * and closes it, so no file stays open between calls. Logging is on after construction; when it is
- * off, every overload returns true without writing, and any exception becomes a false return.
+ * off, every overload returns true without writing, and any exception while writing becomes a false
+ * return. When MaxFileSize is set, a log with no room for the next entry is first renamed to
+ * "<name>.1", older backups moving up to ".2", ".3" and so on, as far as BackupCount allows. A
+ * failed rename is ignored and the entry goes into the existing file.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
         private string _className;
         private string _functionName;
         private bool _flagLogging;
+        private long _maxFileSize;
+        private int _backupCount;
+        private readonly object _rollLock = new object();
         private StreamWriter _sw;
         #endregion
 
@@ -30,6 +36,16 @@
         /// </summary>
         public string LogFileName { get { return _logFileName; } set { _logFileName = value; } }
         public bool Logging { get { return _flagLogging; } set { _flagLogging = value; } }
+        /// <summary>
+        /// Largest size in bytes that the log file may reach before a new one is started. Zero or
+        /// less means no limit. A single entry larger than the limit is still written whole.
+        /// </summary>
+        public long MaxFileSize { get { return _maxFileSize; } set { _maxFileSize = value; } }
+        /// <summary>
+        /// Number of older log files kept once MaxFileSize is in use. With zero or less, a full log
+        /// file is deleted instead of being kept.
+        /// </summary>
+        public int BackupCount { get { return _backupCount; } set { _backupCount = value; } }
         public string Area { get { return _area; } set { _area = value; } }
         public string ClassName { get { return _className; } set { _className = value; } }
         public string FunctionName { get { return _functionName; } set { _functionName = value; } }
@@ -43,6 +59,9 @@
             try
             {
                 _flagLogging = true;
+                // No size limit unless the caller asks for one.
+                _maxFileSize = 0;
+                _backupCount = 1;
             }
             catch { }
         }
@@ -110,6 +129,7 @@
                     // Because WriteLine adds its own line terminator after the explicit NewLine,
                     // each entry is followed by an empty line.
                     sLogEntry = System.DateTime.Now + "  |  " + _area + "  |  " + _className + "  |  " + _functionName + "  | " + sMessage + System.Environment.NewLine;
+                    this.RollLogFile(sLogFile, sLogEntry);
                     _sw = File.AppendText(sLogFile);
                     _sw.WriteLine(sLogEntry);
                     _sw.Close();
@@ -122,6 +142,57 @@
         }
         #endregion
 
+        #region Rollover
+        /// <summary>
+        /// Sets the log file aside when the next entry would take it past MaxFileSize.
+        /// </summary>
+        private void RollLogFile(string sLogFile, string sLogEntry)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (_rollLock)
+                {
+                    FileInfo oInfo = new FileInfo(sLogFile);
+                    if (!oInfo.Exists || oInfo.Length == 0)
+                    {
+                        return;
+                    }
+                    // Count the line terminator that WriteLine adds after the entry as well.
+                    long lEntrySize = System.Text.Encoding.UTF8.GetByteCount(sLogEntry + System.Environment.NewLine);
+                    if (oInfo.Length + lEntrySize <= _maxFileSize)
+                    {
+                        return;
+                    }
+                    if (_backupCount < 1)
+                    {
+                        File.Delete(sLogFile);
+                        return;
+                    }
+
+                    // Shift only the backups below the first free number, so that retrying after a
+                    // failed move does not delete further backups.
+                    int iSlot = 1;
+                    while (iSlot < _backupCount && File.Exists(sLogFile + "." + iSlot))
+                    {
+                        iSlot++;
+                    }
+                    File.Delete(sLogFile + "." + iSlot);
+                    for (; iSlot > 1; iSlot--)
+                    {
+                        File.Move(sLogFile + "." + (iSlot - 1), sLogFile + "." + iSlot);
+                    }
+                    File.Move(sLogFile, sLogFile + ".1");
+                }
+            }
+            // The entry matters more than the limit: it is then appended to the existing file.
+            catch { }
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
